The stock-on-a-day report is meant to give, for each material, its receipts and issues from the start of the calculation year. Today Prejem, Oddaja, V_Breme and V_Dobro show only the material's last document line, so they do not explain the quantity beside them. On the last day of the calculation year they are empty altogether.

All four columns should hold the totals for the period on every date, with 0 where nothing moved, in the report and in the control copy of its data alike. Zaloga, Saldo and the other columns must keep their present values.

The report puts one row per material in front of the user, and the natural way to read that row is as a small balance: what came in, what went out, what is left. The present code does not deliver that. In GetMatStockData2 the running quantity and value are accumulated over all lines of a material, but the four movement columns are plain cells of whichever line is being processed, and only the final line becomes output. Zaloga therefore covers the year so far, while Prejem, Oddaja, V_Breme and V_Dobro cover a single document.

A small example makes the mismatch plain. Take a material with an opening line of 10 at price 2, a receipt of 5 at price 3 and finally an issue of 4 at price 2.5. The last line is the issue, so the output row today has Prejem 0, Oddaja 4, V_Breme 0 and V_Dobro 10, next to Zaloga 11. Nobody can get from 0 and 4 to 11. With period totals the same row has Prejem 15, Oddaja 4, V_Breme 35 and V_Dobro 10, and 15 minus 4 is exactly the 11 that stands beside them.

The zeros in that example come from the block that prepares the last row. It looks at each cell and turns a blank into 0 so that the later conversion to decimal does not fail. For the movement columns this hides the problem, because the side that the last line does not touch looks like a genuine zero for the whole period. Once these four cells are assigned from sums, they can never be blank, so their blank checks have no purpose. The checks on Zaloga and EndZaloga have nothing to do with this and stay as they are.

The year-end branch has a different gap. There the rows come from MATSTOCK, which supplies a quantity and a value but no movements, and the remaining columns are created afterwards just to match the names of the replayed table. The comment on them says outright that they stay null. So the same material that shows at least its last movement on 30 December shows nothing at all on 31 December, the date on which yearly turnover is most likely to be wanted.

For the replay path I keep four sums next to the existing ones. The loop already takes the rounded receipt and the rounded issue of each row to build zaloga, and the rounded debit and credit to build znesek. I give those rounded figures names, add each to its own sum, and form the differences from the same figures. The arithmetic behind zaloga and znesek is unchanged, down to the rounding at six decimals, so Zaloga and the running Saldo come out as before.

I write the sums into the row only once it is known to be the last one. Putting them into the cells on every pass would be wrong, because the loop reads those cells to learn the movement of the current line. By the time the last-row block runs, the cells have already served that purpose and the row's own movement is included in the sums, so overwriting them there is safe.

For year-end I considered sending that date through the replay as well, which would fill everything with one mechanism. I decide against it, because it would also replace the MATSTOCK quantity and value with recomputed ones, and those figures have to stay. It would also run a separate query for each material where one is enough. The stock rows stay the basis and only the missing movements are looked up.

That lookup is one grouped query over MATERIALDOCLINE and MATERIALDOC. It has to count the same documents as the replay, so it takes status 1 or 2, leaves out the Order type, and covers 1 January to 31 December of MatCommCalcYear. Types 0 and 1 go to the receipt side and type 3 to the issue side. I use the bare numbers because the replay probably does the same in its own branches, and it is easier to see that the two agree when they are written alike. Value is quantity times MDL_PRICE_DISC. I leave out the supplier and stock joins, since nothing from those tables is needed for a sum.

The totals go into a dictionary by material key, and then each stock row picks up its own. Going through the stock rows rather than through the query result has two useful effects. A material that had movements but is not in the year-end table does not appear as a new row, so the set of rows and their order stay put. And a material with stock but no line in that year finds no entry and gets four zeros instead of nulls, which matches what the replay shows for a side that never moved.

The grouped sums can still come back null if a material's only line has no quantity. I therefore read them as text through StrToFloatCC, the way the loop already reads cells that may be blank, rather than with Convert.ToDecimal, which rejects empty text. One small difference remains: the replay rounds each line to six decimals before adding, while the year-end sum is rounded once at the end. That can only show in the last decimals, and only when line values carry more than six of them.

The fill has to run after all columns exist and before the control copy is taken, because the copy is made from each row's ItemArray. Placed directly after the last column is created, it serves both the report and DtControlCalculate. If the query fails, the exception leaves the helper; the surrounding method probably catches and reports it the same way as a failure of the stock query, though that is worth a quick check.

One thing should not be mistaken for an error afterwards. V_Breme minus V_Dobro need not equal the Saldo in the output. In the example it is 35 minus 10, so 25, while on the replay path the final Saldo is quantity times the current stock price. Those are two different valuations and I leave Saldo alone. MDL_QTY, TOTAL and Besedilo also go on describing the last document, since their names refer to a line and not to a period.

The effect on the rest of the program is limited. The forms that use this class take the description texts from it, such as InitState and Acceptance, and those are untouched. Whoever reads the control table will see other numbers in the four movement columns, which is the point of the work. The report layout binds to columns by name, and no name or type changes, so it probably needs nothing; a label that speaks of the last movement would have to be reworded.

A test should pin the three-line example for a date inside the year: 15, 4, 35 and 10, with Zaloga at 11. The same material on 31 December of the calculation year should give the same four figures with the quantity still taken from MATSTOCK. Beyond that I want a material with a single receipt, where the other side is 0, a stocked material with no lines in the year, where all four are 0, and a line of the Order type, which must not count on either path. A control run should show the same totals as the report table.

@@ -4,12 +4,14 @@
  * The report is then shown or designed in FastReport, or only a copy of its data is kept.
  * PrintStockOnDay resets the shared flags, then Prepare loads the layout and picks the data
  * source. On the last day of the calculation year, the current MATSTOCK quantities are read
- * directly. On any other date, CalculateStock lists the material keys through GetAllMatKey and
- * replays each material's document lines with GetMatStockData2 on one connection, keeping only
- * each material's final row. The static fields mdDate, error, DtControlCalculate and _report carry
+ * directly and FillYearTurnover adds the receipts and issues of that year. On any other date,
+ * CalculateStock lists the material keys through GetAllMatKey and replays each material's document
+ * lines with GetMatStockData2 on one connection, keeping only each material's final row, which
+ * carries the totals. The static fields mdDate, error, DtControlCalculate and _report carry
  * state between these steps, so one run must finish before the next starts.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using FirebirdSql.Data.FirebirdClient;
@@ -187,7 +189,8 @@
 
                             // These columns give the table the same column names as the replayed
                             // result from CalculateStock, though in a different order; in this
-                            // branch they stay null.
+                            // branch only Prejem, Oddaja, V_Breme and V_Dobro are filled, and the
+                            // others stay null.
                             dt.Columns.Add("StockDate", typeof(System.String));
                             dt.Columns.Add("MD_KEY", typeof(System.String));
                             dt.Columns.Add("MD_DATE", typeof(System.DateTime));
@@ -207,6 +210,9 @@
                             dt.Columns.Add("Besedilo", typeof(System.String));
                             dt.Columns.Add("EndSaldo", typeof(System.Decimal));
 
+                            // Runs before the control copy is made, so the copy has the totals too.
+                            FillYearTurnover(dt);
+
                             // Clone copies only the schema, and each row is re-added from its
                             // ItemArray, so the control table has its own rows with the same
                             // values.
@@ -261,6 +267,67 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Fills Prejem, Oddaja, V_Breme and V_Dobro of the year-end table with the totals of the
+        /// whole calculation year, counting the same documents as GetMatStockData2. A material
+        /// without lines in that year gets 0 in all four columns.
+        /// </summary>
+        private static void FillYearTurnover(DataTable dt)
+        {
+            int year = Global.SettingsData.MatCommCalcYear;
+            // Types 0 and 1 are the receipt side and type 3 is the issue side.
+            string query = " SELECT MDL_MAT_KEY, " +
+                           " SUM(CASE WHEN MATERIALDOC.MD_TYPE IN (0, 1) THEN MDL_QTY ELSE 0 END) AS Prejem, " +
+                           " SUM(CASE WHEN MATERIALDOC.MD_TYPE = 3 THEN MDL_QTY ELSE 0 END) AS Oddaja, " +
+                           " SUM(CASE WHEN MATERIALDOC.MD_TYPE IN (0, 1) THEN MDL_QTY * MDL_PRICE_DISC ELSE 0 END) AS V_Breme, " +
+                           " SUM(CASE WHEN MATERIALDOC.MD_TYPE = 3 THEN MDL_QTY * MDL_PRICE_DISC ELSE 0 END) AS V_Dobro " +
+                           " FROM " +
+                           " MATERIALDOCLINE " +
+                           " INNER JOIN MATERIALDOC ON (MATERIALDOCLINE.MDL_MD_ID = MATERIALDOC.MD_ID) " +
+                           " WHERE " +
+                           " (MATERIALDOC.MD_STATUS = 1 OR MATERIALDOC.MD_STATUS = 2) " +
+                           " AND MDL_MAT_KEY IS NOT NULL " +
+                           " AND MATERIALDOC.MD_TYPE <> " + (int)MaterialCommerce.MdTypes.Order +
+                           " AND (MATERIALDOC.MD_DATE BETWEEN '" + year + "-01-01' AND '" + year + "-12-31') " +
+                           " GROUP BY MDL_MAT_KEY ";
+
+            Dictionary<string, double[]> turnover = new Dictionary<string, double[]>();
+            using (FbConnection conn = new FbConnection(Global.DB.ConnectionString))
+            {
+                conn.Open();
+
+                using (FbCommand cmd = new FbCommand(query, conn))
+                {
+                    using (FbDataReader rdr = cmd.ExecuteReader())
+                    {
+                        while (rdr.Read())
+                        {
+                            turnover[rdr["MDL_MAT_KEY"].ToString()] = new double[] {
+                                Math.Round(VelraLin.MtConvert.StrToFloatCC(rdr["Prejem"].ToString()), 6),
+                                Math.Round(VelraLin.MtConvert.StrToFloatCC(rdr["Oddaja"].ToString()), 6),
+                                Math.Round(VelraLin.MtConvert.StrToFloatCC(rdr["V_Breme"].ToString()), 6),
+                                Math.Round(VelraLin.MtConvert.StrToFloatCC(rdr["V_Dobro"].ToString()), 6)
+                            };
+                        }
+                        rdr.Close();
+                    }
+                }
+            }
+
+            foreach (DataRow row in dt.Rows)
+            {
+                double[] sums;
+                if (!turnover.TryGetValue(row["MDL_MAT_KEY"].ToString(), out sums))
+                {
+                    sums = new double[4];
+                }
+                row["Prejem"] = sums[0];
+                row["Oddaja"] = sums[1];
+                row["V_Breme"] = sums[2];
+                row["V_Dobro"] = sums[3];
+            }
+        }
 
         /// <summary>
         /// Runs GetMatStockData2 for every non-empty key from GetAllMatKey on one open connection
@@ -496,9 +563,14 @@
             dt = dtAll.Clone();
 
             // zaloga and znesek sum rounded cell values, while endZaloga sums the per-row
-            // quantities held in normalCalc and extremCalc. All three run over every row, but only
-            // the final row is written to dt, so that row carries the totals from the start of the
-            // year up to mdDate.
+            // quantities held in normalCalc and extremCalc. prejem, oddaja, vBreme and vDobro sum
+            // each side on its own. All of them run over every row, but only the final row is
+            // written to dt, so that row carries the totals from the start of the year up to
+            // mdDate.
+            double prejem = 0;
+            double oddaja = 0;
+            double vBreme = 0;
+            double vDobro = 0;
             double zaloga = 0;
             double znesek = 0;
             double normalCalc = 0;
@@ -540,12 +612,18 @@
 
                 // Each row adds its receipt minus its issue, each rounded to six decimals, so
                 // Zaloga holds the running quantity and Saldo the running value.
-                zaloga += Math.Round(VelraLin.MtConvert.StrToFloatCC(row["Prejem"].ToString()), 6) -
-                                     Math.Round(VelraLin.MtConvert.StrToFloatCC(row["Oddaja"].ToString()), 6);
+                double rowPrejem = Math.Round(VelraLin.MtConvert.StrToFloatCC(row["Prejem"].ToString()), 6);
+                double rowOddaja = Math.Round(VelraLin.MtConvert.StrToFloatCC(row["Oddaja"].ToString()), 6);
+                prejem += rowPrejem;
+                oddaja += rowOddaja;
+                zaloga += rowPrejem - rowOddaja;
                 row["Zaloga"] = Math.Round(zaloga, 6);
 
-                znesek += Math.Round(VelraLin.MtConvert.StrToFloatCC(row["V_Breme"].ToString()), 6) -
-                                     Math.Round(VelraLin.MtConvert.StrToFloatCC(row["V_Dobro"].ToString()), 6);
+                double rowBreme = Math.Round(VelraLin.MtConvert.StrToFloatCC(row["V_Breme"].ToString()), 6);
+                double rowDobro = Math.Round(VelraLin.MtConvert.StrToFloatCC(row["V_Dobro"].ToString()), 6);
+                vBreme += rowBreme;
+                vDobro += rowDobro;
+                znesek += rowBreme - rowDobro;
                 row["Saldo"] = Math.Round(znesek, 6);
 
                 double mat_price = Math.Round(VelraLin.MtConvert.StrToFloatCC(row["MATSTOCK_PRICE"].ToString()), 6);
@@ -562,16 +640,15 @@
                 // none when the material has no lines.
                 if (count == numRows)
                 {
-                    // Blank cells are set to 0 first, because Convert.ToDecimal rejects empty text
+                    // The movement of the last line is already in the sums, so its cells can now
+                    // take the totals of the whole period.
+                    row["Prejem"] = Math.Round(prejem, 6);
+                    row["Oddaja"] = Math.Round(oddaja, 6);
+                    row["V_Breme"] = Math.Round(vBreme, 6);
+                    row["V_Dobro"] = Math.Round(vDobro, 6);
+
+                    // Other blank cells are set to 0, because Convert.ToDecimal rejects empty text
                     // in the output row built below.
-                    if (row["Prejem"].ToString() == string.Empty)
-                    {
-                        row["Prejem"] = 0;
-                    }
-                    if (row["Oddaja"].ToString() == string.Empty)
-                    {
-                        row["Oddaja"] = 0;
-                    }
                     if (row["Zaloga"].ToString() == string.Empty)
                     {
                         row["Zaloga"] = 0;
@@ -579,14 +656,6 @@
                     if (row["EndZaloga"].ToString() == string.Empty)
                     {
                         row["EndZaloga"] = 0;
-                    }
-                    if (row["V_Breme"].ToString() == string.Empty)
-                    {
-                        row["V_Breme"] = 0;
-                    }
-                    if (row["V_Dobro"].ToString() == string.Empty)
-                    {
-                        row["V_Dobro"] = 0;
                     }
                     if (row["Saldo"].ToString() == string.Empty)
                     {
